The receipt detail window offers every action button no matter what sale it shows. While the sale is loading, or when loading fails, print, cancel and e-document clicks do nothing and say nothing. Offline sales are refused only after the click, and a cancelled sale can still be taken into the e-document dialog or offered for a return. Buttons that cannot apply should be disabled and give the reason on hover instead of a popup, and a line above the preview should state the loading, failed, offline or cancelled situation. A cancelled sale stays printable. After a failed refresh nothing should act on the outdated copy.

The window builds its column of buttons once, in the constructor, and never touches them again. What a button may do is decided only inside its handler, after the click. Print, cancel and the e-document action all test _d for null and simply return, so during a slow load the user presses a live-looking button and gets no reaction at all. The cause is that the state of the sale has no path to the buttons; it is only consulted from behind them.

The refusals that do exist are uneven. IptalEt rejects a sale whose Durum is SatisDurum.Iptal and one whose Id is below zero, each with a message box. EBelge rejects only the negative id. Nothing there looks at whether the sale is cancelled, so the buyer window opens for a cancelled receipt and, if it is confirmed, Api.EBelge.Olustur is called. The server may well refuse that, which would still have to be checked, but the cashier should not be filling in buyer data for a void receipt first. The return button consults the sale not at all: it shows its instructions even before anything is loaded.

Two values show the difference. Take a cancelled sale with id 120. At present a click on e-Arşiv fatura passes the null test, passes the test for an id below zero, and opens EBelgeAliciPenceresi. Under the new rules EBelgeEngeli returns its cancelled sentence for that sale, so both e-document buttons are disabled with that sentence as their tooltip. The cancel and return buttons are disabled as well, print stays usable, and the strip says the receipt is cancelled and can only be printed.

Now take an offline sale with id -4 that is not cancelled. Today the cancel button looks available and answers with a message box about the sale not having reached the main register; the e-document buttons do the same with their own wording. Afterwards all three are disabled from the moment the sale is in, and the strip explains why without any click. Return and print remain enabled, because neither refuses an offline sale now and I have no reason to start.

I want each reason written in one place. So cancelling, e-documents and returns each get a small static function that takes a SatisDetay and returns either the sentence explaining the block or null. The button asks it to set its enabled state and tooltip, and the cancel and e-document actions ask the same function before doing anything. Keeping the conditions in the handlers and repeating them for the buttons would be shorter to write, but the two copies could drift apart, much as the cancelled case is now covered in one action and not in the other. The existing offline and already-cancelled sentences are reused word for word.

Another option is to keep everything clickable and add the missing message box to EBelge. That closes one gap but leaves the silent clicks during loading and the habit of refusing after the fact. Leaving unavailable buttons out altogether, as the constructor does for missing permissions, does not fit either: permissions are fixed for the window's lifetime, while the state of the sale changes when it is cancelled here, and buttons that vanish under the pointer are worse than ones that grey out.

A tooltip alone is not enough. WPF hides tooltips on disabled controls unless ToolTipService is told otherwise, so I turn that on for each button, but a till may well be used by touch, where hovering does not exist. That is why there is also a strip docked to the top of the preview side. It is collapsed for an ordinary sale, so the common case looks as it does today. I give it fixed light backgrounds with black text, so it does not depend on theme resource names I would have to guess.

Each button registers its own refresh through the Dugme helper, and one method, DurumuYansit, sets the strip and runs all of those refreshes. The new parameter of Dugme is optional, so print needs no rule and its call stays as it is; with no rule, the button is enabled whenever a sale is loaded. Buttons also start out disabled, so nothing hangs on how soon the load begins after the window opens.

Loading needs more care than it gets now. The sale is assigned from the awaited call, so when a reload throws, _d keeps the earlier copy. After a successful cancel followed by a failed reload, that copy still says the sale is not cancelled, and the already-cancelled check lets a second attempt through to the approval step. I therefore empty _d before every load and show a loading text; if the load fails, the strip says the current state could not be loaded and asks for the window to be reopened, and the same exception travels on. On that path the old preview stays visible, but no button can act on it.

Emptying _d brings a hazard of its own. The cancel and e-document actions open dialogs and then read the field again. If one action is still waiting on the server while the user is inside the other's dialog, the first one's reload could set the field to null underneath it. Both actions therefore take the sale into a local at the start and use only that from there on, so the id, receipt number and amount belong to one and the same object throughout.

I refresh the strip and buttons as soon as the sale arrives, ahead of the subtitle and preview. If building the preview throws, the user can still print or cancel, as is the case at present, rather than being left with a window that claims to be loading forever.

What callers get should not move. The pages that open this window refresh their lists when ShowDialog returns true, and _degisti is still set only after the cancel or e-document call has returned. The constructor keeps its single id parameter, and the API calls receive the same arguments in the same order. The comments that describe the null field, the offline refusal and the order of checks have to be brought up to date, since they would otherwise describe the old arrangement.

Tests are easiest on the three rule functions: an ordinary sale gives null from all of them, a cancelled one gives a reason from all three, and a negative id gives one for cancelling and e-documents but not for returns. On the window itself I would pin down that every button is disabled while the load is pending, that a failing load leaves them disabled and still surfaces the error, and that after a successful cancel and reload only print is enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows one sale by id as a receipt preview with a column of action buttons for printing,
  * e-documents, returns and cancelling. The sale loads when the window's Loaded event fires and is
- * stored in _d, and each action does nothing until that load has finished. A negative sale id
- * marks an offline sale not yet sent to the main register, and cancelling or issuing an e-document
- * is refused for it. After a successful cancel or e-document the sale is reloaded and _degisti is
+ * stored in _d; until it is there, and again during a reload, every action button is disabled. A
+ * negative sale id marks an offline sale not yet sent to the main register, which cannot be
+ * cancelled or given an e-document, and a cancelled sale can only be printed. A strip above the
+ * preview says so. After a successful cancel or e-document the sale is reloaded and _degisti is
  * set, so closing the window reports DialogResult true to the opener.
  */
 using System.Windows;
@@ -26,9 +27,15 @@
 {
     private readonly int _id;
     /// <summary>
-    /// Null until Yukle finishes, and each action checks it first.
+    /// Null while Yukle runs and after a load that failed; the action buttons are disabled then.
     /// </summary>
     private SatisDetay? _d;
+    /// <summary>
+    /// Holds one refresh per action button; DurumuYansit runs them all.
+    /// </summary>
+    private Action? _dugmeleriTazele;
+    private readonly TextBlock _seritYazi = new() { TextWrapping = TextWrapping.Wrap, Foreground = Brushes.Black };
+    private readonly Border _serit = new() { CornerRadius = new CornerRadius(10), Padding = new Thickness(12, 8, 12, 8), Margin = new Thickness(0, 0, 0, 10) };
     /// <summary>
     /// Set only after a successful cancel or e-document, and read when the window closes.
     /// </summary>
@@ -45,6 +52,9 @@
         var izgara = new DockPanel { Margin = new Thickness(20) };
         DockPanel.SetDock(_dugmeler, Dock.Right);
         izgara.Children.Add(_dugmeler);
+        _serit.Child = _seritYazi;
+        DockPanel.SetDock(_serit, Dock.Top);
+        izgara.Children.Add(_serit);
         izgara.Children.Add(new Border
         {
             Background = Brushes.White, BorderBrush = (Brush)FindResource("Kenar"), BorderThickness = new Thickness(1),
@@ -57,16 +67,16 @@
         // left out for the window's whole lifetime.
         if (Durum.Yetkili(Yetki.EBelge))
         {
-            Dugme("e-Arşiv fatura", PackIconKind.FileDocumentOutline, "BtnAcik", () => EBelge(EBelgeTur.EArsiv));
-            Dugme("e-Fatura", PackIconKind.FileDocumentMultipleOutline, "BtnAcik", () => EBelge(EBelgeTur.EFatura));
+            Dugme("e-Arşiv fatura", PackIconKind.FileDocumentOutline, "BtnAcik", () => EBelge(EBelgeTur.EArsiv), EBelgeEngeli);
+            Dugme("e-Fatura", PackIconKind.FileDocumentMultipleOutline, "BtnAcik", () => EBelge(EBelgeTur.EFatura), EBelgeEngeli);
         }
         if (Durum.Yetkili(Yetki.IadeAlma))
             Dugme("Bu fişten iade al", PackIconKind.KeyboardReturn, "BtnIkincil", async () =>
             {
                 Mesaj.Bilgi("Satış ekranında F9 ile iade moduna geçip ürünleri okutun. Müşteri seçiliyse ödeme şeklini (nakit / hesaptan düş) seçebilirsiniz.", "Bilgi");
                 await Task.CompletedTask;
-            });
-        Dugme("Fişi iptal et", PackIconKind.TrashCanOutline, "BtnTehlikeAcik", IptalEt);
+            }, IadeEngeli);
+        Dugme("Fişi iptal et", PackIconKind.TrashCanOutline, "BtnTehlikeAcik", IptalEt, IptalEngeli);
 
         Loaded += async (_, _) => await Guvenli.Calistir(Yukle);
         // Setting DialogResult throws when the window was not opened with ShowDialog, so the catch
@@ -74,9 +84,18 @@
         Closing += (_, _) => { try { if (_degisti) DialogResult = true; } catch { } };
     }
 
-    private void Dugme(string metin, PackIconKind ikon, string? stil, Func<Task> f)
+    private void Dugme(string metin, PackIconKind ikon, string? stil, Func<Task> f, Func<SatisDetay, string?>? engel = null)
     {
-        var b = new IkonButon { Metin = metin, Ikon = ikon, Margin = new Thickness(0, 0, 0, 8), HorizontalContentAlignment = HorizontalAlignment.Left };
+        var b = new IkonButon { Metin = metin, Ikon = ikon, Margin = new Thickness(0, 0, 0, 8), HorizontalContentAlignment = HorizontalAlignment.Left, IsEnabled = false };
+        // engel names the reason the action is closed for the loaded sale; the disabled button
+        // shows it as its tooltip.
+        ToolTipService.SetShowOnDisabled(b, true);
+        _dugmeleriTazele += () =>
+        {
+            var neden = _d == null ? null : engel?.Invoke(_d);
+            b.IsEnabled = _d != null && neden == null;
+            b.ToolTip = neden;
+        };
         if (stil != null) b.Style = (Style)FindResource(stil);
         // Each action runs through Guvenli.Calistir, so the buttons share one way of running async
         // work.
@@ -90,22 +109,55 @@
     /// </summary>
     private async Task Yukle()
     {
-        _d = await Cevrimdisi.SatisGetir(_id) ?? throw new IslemHatasi("Fiş bulunamadı.");
+        // Emptied first, so that a reload that fails does not leave the outdated copy in use.
+        _d = null;
+        DurumuYansit("Fiş yükleniyor…");
+        try { _d = await Cevrimdisi.SatisGetir(_id) ?? throw new IslemHatasi("Fiş bulunamadı."); }
+        catch { DurumuYansit("Fişin güncel hali yüklenemedi. Pencereyi kapatıp yeniden açın."); throw; }
+        DurumuYansit();
         AltBaslik = $"{_d.FisNo}  •  {_d.Tarih:dd.MM.yyyy HH:mm}  •  {Metin.ParaTl(_d.Toplam)}" + (_d.EBelgeDurum is { } eDurum ? "  •  e-Belge: " + SabitMetinler.Ad(eDurum) : "");
         _onizleme.Content = FisYazdirici.Onizleme(_d);
     }
 
+    /// <summary>
+    /// Brings the strip and all buttons in line with _d; bekleme is the strip text while _d is null.
+    /// </summary>
+    private void DurumuYansit(string? bekleme = null)
+    {
+        var iptal = _d?.Durum == SatisDurum.Iptal;
+        var yazi = _d == null ? bekleme
+            : iptal ? "Bu fiş iptal edilmiş; yalnızca yazdırılabilir."
+            : _d.Id < 0 ? "Bu çevrimdışı satış henüz ana kasaya aktarılmadı. İptal ve e-Belge, satış aktarıldıktan sonra yapılabilir."
+            : null;
+        _seritYazi.Text = yazi ?? "";
+        _serit.Background = iptal ? Brushes.MistyRose : Brushes.Cornsilk;
+        _serit.Visibility = yazi == null ? Visibility.Collapsed : Visibility.Visible;
+        _dugmeleriTazele?.Invoke();
+    }
+
+    // Each of these gives the reason an action is closed for the sale, or null when it is open.
+    private static string? IptalEngeli(SatisDetay d) =>
+        d.Durum == SatisDurum.Iptal ? "Bu fiş zaten iptal edilmiş."
+        : d.Id < 0 ? "Bu çevrimdışı satış henüz ana kasaya aktarılmadı. Aktarıldıktan sonra \"Son fişler\"den açıp iptal edebilirsiniz."
+        : null;
+
+    private static string? EBelgeEngeli(SatisDetay d) =>
+        d.Durum == SatisDurum.Iptal ? "İptal edilmiş fiş için e-Belge oluşturulamaz."
+        : d.Id < 0 ? "Bu çevrimdışı satış henüz ana kasaya aktarılmadı. e-Belge, satış aktarıldıktan sonra oluşturulabilir."
+        : null;
+
+    private static string? IadeEngeli(SatisDetay d) =>
+        d.Durum == SatisDurum.Iptal ? "İptal edilmiş fişten iade alınamaz." : null;
+
     private async Task IptalEt()
     {
-        // The checks run from cheapest to most involved: already cancelled, offline, permission
-        // approval with the amount, then a reason; a blank reason stops before any API call.
-        if (_d == null) return;
-        if (_d.Durum == SatisDurum.Iptal) { Mesaj.Bilgi("Bu fiş zaten iptal edilmiş.", "Bilgi"); return; }
-        if (_d.Id < 0) { Mesaj.Bilgi("Bu çevrimdışı satış henüz ana kasaya aktarılmadı. Aktarıldıktan sonra \"Son fişler\"den açıp iptal edebilirsiniz.", "Çevrimdışı satış"); return; }
-        if (!Onay.Al(Yetki.FisIptal, "Fiş iptali", "Fiş " + _d.FisNo, _d.Toplam)) return;
-        var neden = Girdi.Yazi("Fiş iptali", "İptal nedeni", aciklama: _d.FisNo + " — " + Metin.ParaTl(_d.Toplam) + ". Stoklar ve müşteri hesabı geri alınır.");
+        // The sale is held in d because a reload empties _d. Permission approval with the amount
+        // comes before the reason; a blank reason stops before any API call.
+        if (_d is not { } d || IptalEngeli(d) != null) return;
+        if (!Onay.Al(Yetki.FisIptal, "Fiş iptali", "Fiş " + d.FisNo, d.Toplam)) return;
+        var neden = Girdi.Yazi("Fiş iptali", "İptal nedeni", aciklama: d.FisNo + " — " + Metin.ParaTl(d.Toplam) + ". Stoklar ve müşteri hesabı geri alınır.");
         if (string.IsNullOrWhiteSpace(neden)) return;
-        await Api.Satis.Iptal(_d.Id, neden!);
+        await Api.Satis.Iptal(d.Id, neden!);
         // Reached only if the cancel call did not throw.
         _degisti = true; Bildirim.Basari("Fiş iptal edildi");
         await Yukle();
@@ -113,12 +165,11 @@
 
     private async Task EBelge(EBelgeTur tur)
     {
-        if (_d == null) return;
-        if (_d.Id < 0) { Mesaj.Bilgi("Bu çevrimdışı satış henüz ana kasaya aktarılmadı. e-Belge, satış aktarıldıktan sonra oluşturulabilir.", "Çevrimdışı satış"); return; }
-        var pen = new EBelgeAliciPenceresi(_d, tur);
+        if (_d is not { } d || EBelgeEngeli(d) != null) return;
+        var pen = new EBelgeAliciPenceresi(d, tur);
         // Closing the buyer dialog without confirming stops before anything is created.
         if (pen.ShowDialog() != true) return;
-        var kayit = await Api.EBelge.Olustur(_d.Id, tur, pen.Alici);
+        var kayit = await Api.EBelge.Olustur(d.Id, tur, pen.Alici);
         // Marked as changed before the status check, because a record is created whether it comes
         // back sent or as a draft.
         _degisti = true;
